The entity classes let Id and the primary-key attribute drift apart. Writing Id keeps the key attribute in step. But when a record's key is written straight through the indexer, for example record["accountid"] = id, Id still reads Guid.Empty. This is the usual case when a record is built by hand or converted from a plain Entity that carried the key only among its attributes. renlaren_request makes it worse: its renlaren_requestId reports the key while Id on the same object reports Guid.Empty. Id should report the key whichever way it was written, in every class.

Every early-bound class here overrides Id the same way. The setter calls SetAttributeValue with the class's own key name and then assigns base.Id. The getter returns base.Id and nothing else. Account's summary admits this openly: a key written straight through the indexer is not reflected in Id, and every class below follows the same pattern. renlaren_request differs only in routing. Its Id setter goes through renlaren_requestId, whose setter stores the attribute and moves base.Id. Its Id getter still returns only base.Id.

The cause is an asymmetry. Writing through Id updates two places. Writing through the indexer, or receiving an attribute collection that already holds the key, updates only one. Reading Id looks only at the place the indexer path never touches. So an object whose key sits only in Attributes reports Guid.Empty from Id. Anything that relies on Id then sees an empty Id: building an EntityReference from it, passing the record to Update, or comparing records by Id.

Take a concrete case. After new Account() and then account["accountid"] = g for some GUID g, the present getter returns Guid.Empty, because base.Id was never assigned. The attribute collection holds g. With renlaren_request the mismatch is visible inside one object. After request["renlaren_requestid"] = g, renlaren_requestId returns g, since it reads the attribute, while Id returns Guid.Empty. Two properties that both carry AttributeLogicalName("renlaren_requestid") disagree about the same record.

The fix belongs in the getters. When base.Id is not Guid.Empty, the getter returns it exactly as today. When base.Id is empty, it reads the key attribute as a nullable Guid, using GetAttributeValue<Guid?> the way the file already reads nullable values, and returns that value or Guid.Empty if the attribute is missing. In the example above, account.Id now returns g, and request.Id returns g as well, matching renlaren_requestId.

I considered making the key attribute the primary source, reading the attribute first and only then base.Id. That would break the opposite case. A record built from an Entity constructed with a logical name and an id, then converted, has base.Id set but perhaps no key attribute. Today Id reports the right GUID for it, and an attribute-first getter would also have to fall back the other way. Preferring base.Id keeps every record that works today on exactly the same path, and only records that currently read Guid.Empty change.

A second option is to copy the attribute into base.Id on first read so later reads are cheap. That puts a side effect in a getter. It would also mean that looking at Id, even in a debugger or by serialization, quietly changes the object's state. A third is to intercept the indexer. The indexer on Entity is not virtual, and hiding it with new would only catch writes made through a variable typed as the derived class. A pure read-side fallback avoids both problems and needs nothing beyond what the file already calls.

I am keeping the fallback inline in each getter rather than adding a shared helper. Each class already spells its key name out as a literal in its own Id setter. The getter repeating that literal next to it is the file's established style. A helper would save only a few characters per line, and nothing else in the file calls it.

For renlaren_request the fallback reads renlaren_requestId instead of calling GetAttributeValue again. That property already reads the same attribute as a nullable Guid, and going through it ties the two properties together the way the setters already are. Its own getter stays as it is. It still reads only the attribute and can still be null while Id is Guid.Empty, so its comment remains true. The Id comment on that class, which says the getter reads base.Id, has to change. Account's summary must change as well, because it states the very limitation being removed.

renlaren_sms is keyed on activityid, not on a name derived from the entity. Its fallback must read activityid, the same literal its setter writes, and not renlaren_smsid. Every other class reads the key name its setter already uses.

There are some edge cases. If both base.Id and the key attribute are set and differ, which can happen only when someone overwrites the attribute through the indexer after assigning Id, the getter keeps returning base.Id as it does today. I leave that case as it is instead of inventing a precedence rule. If the key attribute holds null, GetAttributeValue<Guid?> yields null and the getter returns Guid.Empty, which is what it returns today. If the attribute held something other than a Guid, GetAttributeValue would throw. Previously the getter never threw, but this path runs only when base.Id is empty, and the setters here only ever store a Guid, or a nullable Guid for renlaren_request, under the key.

For the existing callers nothing observable should change. renlarenSMS.Id = Guid.NewGuid() goes through the setter, which is untouched, so base.Id is set and the new getter returns it directly. The LINQ query comparing u.Id with campaign.OwnerId.Id is translated by the provider through the AttributeLogicalName on Id, so the getter body never runs there. Building the note's ObjectId from campaign.Id reads a campaign that came back from a query and probably already has base.Id set, so it takes the unchanged branch.

Where serialization is concerned, the SDK probably reads Id through the property when it sends a record to the service. If so, Update calls made with records whose key exists only among their attributes now carry the right Id instead of an empty one. That is the practical gain behind the change. I will treat it as likely rather than certain until it is checked against the SDK's data contract.

A test should cover each class separately, because the fix repeats across thirteen getters and a mistyped key name in any one would go unnoticed. For every class, writing the key through the indexer must make Id return that GUID. Writing Id must still make the indexer return the same GUID. A fresh instance must report Guid.Empty. When base.Id and the attribute differ, Id must return base.Id. For renlaren_request, renlaren_requestId and Id must agree after an indexer write and after a write through either property. For renlaren_sms, the test must write activityid specifically.

@@ -33,12 +33,12 @@
 
         /// <summary>
         /// Writing Id also stores the GUID under accountid, so after this setter the key attribute
-        /// and Id agree. The getter reads only base.Id, so a key written straight through the
-        /// indexer is not reflected here. Every class below follows this pattern with its own key
-        /// name.
+        /// and Id agree. The getter returns base.Id when it is set and otherwise falls back to the
+        /// accountid attribute, so a key written straight through the indexer is reflected here
+        /// too. Every class below follows this pattern with its own key name.
         /// </summary>
         [AttributeLogicalName("accountid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("accountid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("accountid") ?? Guid.Empty; } set { SetAttributeValue("accountid", value); base.Id = value; } }
 
         /// <summary>
         /// GetAttributeValue gives null when the record holds no primarycontactid, so callers must
@@ -55,7 +55,7 @@
         public Contact() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("contactid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("contactid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("contactid") ?? Guid.Empty; } set { SetAttributeValue("contactid", value); base.Id = value; } }
 
         /// <summary>
         /// Uses the same logical name as Lead.MobilePhone, so code can read a contact's or a lead's
@@ -72,7 +72,7 @@
         public Lead() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("leadid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("leadid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("leadid") ?? Guid.Empty; } set { SetAttributeValue("leadid", value); base.Id = value; } }
 
         [AttributeLogicalName("mobilephone")]
         public string MobilePhone { get { return GetAttributeValue<string>("mobilephone"); } set { SetAttributeValue("mobilephone", value); } }
@@ -85,7 +85,7 @@
         public SystemUser() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("systemuserid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("systemuserid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("systemuserid") ?? Guid.Empty; } set { SetAttributeValue("systemuserid", value); base.Id = value; } }
 
         /// <summary>
         /// Has the same logical names and string types as on renlaren_configuration, so a user
@@ -105,7 +105,7 @@
         public Campaign() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("campaignid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("campaignid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("campaignid") ?? Guid.Empty; } set { SetAttributeValue("campaignid", value); base.Id = value; } }
 
         /// <summary>
         /// This is a reference rather than a bare GUID, and its LogicalName tells which kind of
@@ -142,7 +142,7 @@
         public CampaignItem() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("campaignitemid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("campaignitemid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("campaignitemid") ?? Guid.Empty; } set { SetAttributeValue("campaignitemid", value); base.Id = value; } }
 
         /// <summary>
         /// The campaign is named by reference here, while the member record is named only by the
@@ -166,7 +166,7 @@
         public List() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("listid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("listid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("listid") ?? Guid.Empty; } set { SetAttributeValue("listid", value); base.Id = value; } }
 
         /// <summary>
         /// A plain nullable int rather than an OptionSetValue, so it is read and compared as a
@@ -189,7 +189,7 @@
         public ListMember() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("listmemberid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("listmemberid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("listmemberid") ?? Guid.Empty; } set { SetAttributeValue("listmemberid", value); base.Id = value; } }
 
         /// <summary>
         /// The list and the member are both EntityReferences, so the member's LogicalName tells
@@ -209,7 +209,7 @@
         public Annotation() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("annotationid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("annotationid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("annotationid") ?? Guid.Empty; } set { SetAttributeValue("annotationid", value); base.Id = value; } }
 
         /// <summary>
         /// ObjectId names the record the note is attached to. ObjectTypeCode is a separate string,
@@ -245,7 +245,7 @@
         public renlaren_configuration() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("renlaren_configurationid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("renlaren_configurationid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("renlaren_configurationid") ?? Guid.Empty; } set { SetAttributeValue("renlaren_configurationid", value); base.Id = value; } }
 
         [AttributeLogicalName("renlaren_apikey")]
         public string renlaren_apikey { get { return GetAttributeValue<string>("renlaren_apikey"); } set { SetAttributeValue("renlaren_apikey", value); } }
@@ -274,7 +274,7 @@
         public renlaren_modelesms() : base(EntityLogicalName) { }
 
         [AttributeLogicalName("renlaren_modelesmsid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("renlaren_modelesmsid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("renlaren_modelesmsid") ?? Guid.Empty; } set { SetAttributeValue("renlaren_modelesmsid", value); base.Id = value; } }
 
         /// <summary>
         /// The body is a plain string. renlaren_sms has its own renlaren_body and a renlaren_modele
@@ -295,7 +295,7 @@
         /// attribute named after the entity.
         /// </summary>
         [AttributeLogicalName("activityid")]
-        public override Guid Id { get { return base.Id; } set { SetAttributeValue("activityid", value); base.Id = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : GetAttributeValue<Guid?>("activityid") ?? Guid.Empty; } set { SetAttributeValue("activityid", value); base.Id = value; } }
 
         [AttributeLogicalName("subject")]
         public string Subject { get { return GetAttributeValue<string>("subject"); } set { SetAttributeValue("subject", value); } }
@@ -352,10 +352,11 @@
 
         /// <summary>
         /// Setting Id goes through renlaren_requestId, so both routes update the attribute and Id
-        /// together. This getter reads base.Id, while the other reads the attribute.
+        /// together. This getter returns base.Id when it is set and otherwise falls back to
+        /// renlaren_requestId, so a key written through the indexer shows up in both.
         /// </summary>
         [AttributeLogicalName("renlaren_requestid")]
-        public override Guid Id { get { return base.Id; } set { renlaren_requestId = value; } }
+        public override Guid Id { get { return base.Id != Guid.Empty ? base.Id : renlaren_requestId ?? Guid.Empty; } set { renlaren_requestId = value; } }
 
         [AttributeLogicalName("renlaren_inputdata")]
         public string renlaren_inputdata { get { return GetAttributeValue<string>("renlaren_inputdata"); } set { SetAttributeValue("renlaren_inputdata", value); } }
